During the placing phase the hero list only shows slots for heroes who are still free. Once every hero is on a tower it becomes a blank strip with no explanation. When heroes are left but no tower slot is, the slots look just as usable as before. Players should be able to see how many heroes are free out of the total, and be told whether nothing can be sent because no hero is free or because the towers are full. Each of these should be optional per scene, and scenes that set none up must behave as they do now.

RefreshHeroGrid is where the list decides what the player sees. It walks the slots, switches each one on only if its index is within LevelTowerHero.heroList and that hero isFree, and then repositions the grid. The decision goes straight into SetActive and is forgotten, so nothing afterwards knows how many slots are showing. The list therefore has no way to say anything about itself, and two quite different dead ends are left for the player to work out.

The first dead end is an empty list. With five heroes all on towers, every slot gets false and the grid lays out nothing, which looks the same as a list that failed to load. The second is the opposite case: two heroes are free, their slots are on, and no tower slot is left. The strip looks exactly as it does when those two can be placed. The class already has the answer to that question in IsReachMaxPveCount, documented as true when no tower slot is left for another hero, and TowerCtrl asks it for its own isFull. The list itself never shows it.

I want three optional inspector references: a label for the count, an object for the "no hero free" case and an object for the "towers full" case. Objects suit the hints better than strings set from code, because the scene then owns the wording, the translation and the look. The count is the only text the code has to write, and it is just two numbers with a slash. Each reference is checked for null before use, the way heroGrid already is in RefreshHeroGrid, so a scene that sets none of them sees no difference.

The count belongs in the existing loop, not in a separate pass over the hero list. If the value that switches a slot on is the same value that increments the counter, the number always equals the number of slots on screen. I therefore pull the condition into a local, hand it to SetActive unchanged, and count when it is true. The counter has to go back to zero before the loop, otherwise repeated refreshes would keep adding up.

As an example, take five heroes with the ones at indexes 0, 2 and 4 free. Today three slots are on, two are off, and that is all the player gets. With the change the same three slots are on, the label reads "3/5", the "no hero free" object is off, and the "towers full" object is on only if IsReachMaxPveCount returns true. With all five on towers, today's result is five inactive slots and an empty grid. The new result is the same five inactive slots, a label of "0/5", and the "no hero free" object switched on.

The total has to come from LevelTowerHero.heroList.Count and not from the number of slots, because slots made for a longer list are kept and hidden. With six slots left over from before and four heroes now, slots 4 and 5 fail the index test, so they are neither shown nor counted. Two free heroes then read "2/4", where dividing by the slot count would wrongly give "2/6".

The two hints should never be on together. If nobody is free, a full set of towers is beside the point, since there is no one to send anyway. So the "towers full" object needs at least one free hero as well as IsReachMaxPveCount, while the "no hero free" object depends on the count alone. An empty hero list also counts as nobody free. That is accurate, and the field comment should say only that no hero is free, without claiming they are all on towers.

ShowHeroList needs some care too. The battle panel hides and shows the list in separate calls, and tower slots can probably open or fill up while it is hidden. Whether a slot is left is a live question, so I re-evaluate the hints when the list comes back into view. The label stays out of that step on purpose: ShowHeroList does not touch the slots, so a fresh count there could disagree with the slots still on screen. Keeping the count from the last refresh in a private field keeps the number, the hints and the slots consistent with each other.

HideHeroList can stay as it is, provided the new objects sit under the list's own object, because deactivating the parent hides them too. They must not sit under heroGrid, though, since UIGrid arranges its children and would treat a label as one more cell. Both rules are easy to get wrong in the scene, so the field comments should state them.

A test should pin down the mixed case with its exact label text, the all-placed case, free heroes with no tower slot left, and two refreshes in a row giving the same count. It should also cover a shorter hero list after a longer one, a tower slot opening between hiding and showing, and a run with all three references unset to confirm that only the slots and the grid are touched.

@@ -5,7 +5,8 @@
 /// The battle HUD's list of heroes that can be sent onto towers during the placing phase: one slot
 /// (UIHeroTowerOnItem) per hero of LevelTowerHero.heroList, of which only the heroes still free
 /// show. A slot's tap, or its drag dropped on a tower, sends its hero through the battle panel's
-/// OnItemClick to the selected tower.
+/// OnItemClick to the selected tower. Where the scene sets them, a count of the free heroes and a
+/// hint on why none can be sent show beside the slots.
 /// </summary>
 public class UIBattleHeroList : MonoBehaviour
 {
@@ -16,10 +17,31 @@
     public GameObject heroItemPrefab;
 
     /// <summary>
+    /// Optional: the free heroes out of all heroes, as "3/5". Like the hints below, it belongs
+    /// under this object, to hide with the list, but not under heroGrid, which lays out its children.
+    /// </summary>
+    public UILabel freeCountLabel;
+
+    /// <summary>
+    /// Optional: shown while no hero is free.
+    /// </summary>
+    public GameObject noFreeHeroHint;
+
+    /// <summary>
+    /// Optional: shown while heroes are free but no tower slot is left for them.
+    /// </summary>
+    public GameObject towersFullHint;
+
+    /// <summary>
     /// Slot i holds hero i of LevelTowerHero.heroList; slots made for a longer list before are
     /// kept and hidden.
     /// </summary>
     private List<UIHeroTowerOnItem> heroItems = new List<UIHeroTowerOnItem>();
+
+    /// <summary>
+    /// Number of slots switched on by the last RefreshHeroGrid.
+    /// </summary>
+    private int freeHeroCount;
 
     void Awake()
     {
@@ -58,9 +80,13 @@
         UIBattlePanel.instance.OnItemClick(item.towerHeroData);
     }
 
+    /// <summary>
+    /// Shows the list; the hints are brought up to date, as tower slots may have changed meanwhile.
+    /// </summary>
     public void ShowHeroList()
     {
         gameObject.SetActive(true);
+        RefreshHints();
     }
 
     public void HideHeroList()
@@ -69,17 +95,44 @@
     }
 
     /// <summary>
-    /// Shows the slots of the heroes still free (not on a tower) and lays them out.
+    /// Shows the slots of the heroes still free (not on a tower), lays them out, and updates the
+    /// free count and the hints.
     /// </summary>
     public void RefreshHeroGrid()
     {
+        freeHeroCount = 0;
         for (int i = 0; i < heroItems.Count; i++)
         {
-            heroItems[i].gameObject.SetActive(i < LevelTowerHero.heroList.Count && LevelTowerHero.heroList[i].isFree);
+            bool isFree = i < LevelTowerHero.heroList.Count && LevelTowerHero.heroList[i].isFree;
+            heroItems[i].gameObject.SetActive(isFree);
+            if (isFree)
+            {
+                freeHeroCount++;
+            }
         }
         if (heroGrid != null)
         {
             heroGrid.Reposition();
+        }
+        if (freeCountLabel != null)
+        {
+            freeCountLabel.text = freeHeroCount + "/" + LevelTowerHero.heroList.Count;
+        }
+        RefreshHints();
+    }
+
+    /// <summary>
+    /// Shows at most one hint: no hero is free, or heroes are free but the towers are full.
+    /// </summary>
+    private void RefreshHints()
+    {
+        if (noFreeHeroHint != null)
+        {
+            noFreeHeroHint.SetActive(freeHeroCount == 0);
+        }
+        if (towersFullHint != null)
+        {
+            towersFullHint.SetActive(freeHeroCount > 0 && IsReachMaxPveCount());
         }
     }
 
